The three table builders in Module1 (`createDataTable`, `createDataTable_Std`, `createDataTable_Target`) each build their columns with the same six statements per column. Every column gets a fresh `DataColumn`, `Type.GetType("System.String")` for the type, then `ReadOnly` and `Unique` set one by one. Ten near-identical blocks make the column layout of each table hard to read and easy to get subtly wrong when a column is added or renamed.

Each table's columns should be declared in one short, readable place. The resulting tables must keep the same names, order, string type and read-only setting.

Today every column in the three table builders is made the long way: `new DataColumn()`, then `DataType = Type.GetType("System.String")`, then `ColumnName`, `ReadOnly = true`, `Unique = false`, and finally `myTbl.Columns.Add`. `createDataTable_Std` and `createDataTable_Target` repeat this four times each, with numbered locals `dataColumn` through `dataColumn4`. `createDataTable` does it once for the concentration column and once more inside the replicate loop. The only thing that really varies between the blocks is the column name, and it is buried in the middle of each block.

The string-based type lookup is the clearest sign of an outdated idiom. `Type.GetType("System.String")` resolves the type by name at run time. `typeof(string)` says the same thing at compile time and cannot be mistyped silently. The property-by-property setup also has a simpler form. The `DataColumn(name, type)` constructor takes both values directly, and an object initializer can set `ReadOnly`. `Unique` is already false on a new column, so assigning it adds nothing.

I want one small private helper that takes the table and a `params` array of names. For each name, in order, it adds a read-only string column. With it, the two statistics tables state their layout in a single line each. That line lists mean or Sample_ID first, then 5% percentile, median and 95% percentile, which makes it obvious that the two tables share their percentile columns. `createDataTable` calls it once for `a.name` and once per `k` inside its existing loop. I prefer `params` over a single-name helper because the four-column tables then read as one declaration rather than four calls. The loop in `createDataTable` still works naturally with a single argument.

Another approach the code suggests would be a shared static list of the three percentile names. It would couple the two tables more than needed, though, and hide the leading column. Keeping the names as literals at each call site leaves every table's header readable where the table is built.

Behaviour has to stay exactly as it is. Names, order, `DataType` string, `ReadOnly` true and `Unique` false must all match. The constructor leaves `Caption` defaulting to the column name, as before. Adding a name that already exists still throws from `Columns.Add`, so the comment about starting without these columns stays true and stays where it is. If that throw happens partway through, the earlier columns are already in the table, just as with the separate `Add` calls today. The row-filling code after each header is untouched, and rows are still indexed by position.

Take an empty table passed to `createDataTable_Std`. Today it ends up with four columns named "mean", "5% percentile", "median" and "95% percentile", each typed `System.String` and read-only. With the helper it gets those same four columns in the same order with the same settings. Now take `createDataTable` with `a.name` equal to "Pb" and `nReps` equal to 3. Today the columns are "Pb", "Response0", "Response1" and "Response2", all read-only strings. The helper is called with "Pb" first and then once per `k`, so the result is identical.

Callers in the form and in the tests pass `pan.a[0]` and a table, and they keep getting the same columns, so nothing outside Module1 changes. The helper is private and new, so no existing name is affected. The `using System.Data` import already covers `DataColumn` and `DataTable`, and the `DataColumn` constructor and object initializer need nothing more.

A test should pin down, for each builder, the exact sequence of column names, that every column's `DataType` is `typeof(string)`, that `ReadOnly` is true and `Unique` false, and that the row values still land in the right positions. A second call on the same table should still throw, since duplicate column names are rejected as before.

@@ -177,6 +177,17 @@
 		Marshal.FreeHGlobal(intPtr);
 	}
 
+	/// <summary>
+	/// Adds one read-only string column per name, in the order given.
+	/// </summary>
+	private static void addReadOnlyStringColumns(DataTable myTbl, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			myTbl.Columns.Add(new DataColumn(name, typeof(string)) { ReadOnly = true });
+		}
+	}
+
 	internal static void createDataTable(analyte a, DataTable myTbl)
 	{
 		// nReps is the largest replicate count; shorter levels leave their trailing cells empty.
@@ -188,22 +199,12 @@
 				nReps = a.fCalib[i].Count;
 			}
 		}
-		DataColumn dataColumn = new DataColumn();
-		dataColumn.DataType = Type.GetType("System.String");
-		dataColumn.ColumnName = a.name;
-		dataColumn.ReadOnly = true;
-		dataColumn.Unique = false;
 		// Adding a column whose name already exists throws, so the table should start without
 		// these columns.
-		myTbl.Columns.Add(dataColumn);
+		addReadOnlyStringColumns(myTbl, a.name);
 		for (int k = 0; k < nReps; k++)
 		{
-			dataColumn = new DataColumn();
-			dataColumn.DataType = Type.GetType("System.String");
-			dataColumn.ColumnName = "Response" + k.ToString();
-			dataColumn.ReadOnly = true;
-			dataColumn.Unique = false;
-			myTbl.Columns.Add(dataColumn);
+			addReadOnlyStringColumns(myTbl, "Response" + k.ToString());
 		}
 		for (int i = 0; i < a.fCalib.Count; i++)
 		{
@@ -219,30 +220,7 @@
 
 	internal static void createDataTable_Std(analyte a, DataTable myTbl)
 	{
-		DataColumn dataColumn = new DataColumn();
-		dataColumn.DataType = Type.GetType("System.String");
-		dataColumn.ColumnName = "mean";
-		dataColumn.ReadOnly = true;
-		dataColumn.Unique = false;
-		myTbl.Columns.Add(dataColumn);
-		DataColumn dataColumn2 = new DataColumn();
-		dataColumn2.DataType = Type.GetType("System.String");
-		dataColumn2.ColumnName = "5% percentile";
-		dataColumn2.ReadOnly = true;
-		dataColumn2.Unique = false;
-		myTbl.Columns.Add(dataColumn2);
-		DataColumn dataColumn3 = new DataColumn();
-		dataColumn3.DataType = Type.GetType("System.String");
-		dataColumn3.ColumnName = "median";
-		dataColumn3.ReadOnly = true;
-		dataColumn3.Unique = false;
-		myTbl.Columns.Add(dataColumn3);
-		DataColumn dataColumn4 = new DataColumn();
-		dataColumn4.DataType = Type.GetType("System.String");
-		dataColumn4.ColumnName = "95% percentile";
-		dataColumn4.ReadOnly = true;
-		dataColumn4.Unique = false;
-		myTbl.Columns.Add(dataColumn4);
+		addReadOnlyStringColumns(myTbl, "mean", "5% percentile", "median", "95% percentile");
 		// Rows follow CIValid.Count while cCalib is indexed alongside it. Every value is shown as
 		// log10(x + 1) with four decimals, so 0 shows as 0.0000 and 9 as 1.0000.
 		for (int i = 0; i < a.CIValid.Count; i++)
@@ -258,30 +236,7 @@
 
 	internal static void createDataTable_Target(analyte a, DataTable myTbl)
 	{
-		DataColumn dataColumn = new DataColumn();
-		dataColumn.DataType = Type.GetType("System.String");
-		dataColumn.ColumnName = "Sample_ID";
-		dataColumn.ReadOnly = true;
-		dataColumn.Unique = false;
-		myTbl.Columns.Add(dataColumn);
-		DataColumn dataColumn2 = new DataColumn();
-		dataColumn2.DataType = Type.GetType("System.String");
-		dataColumn2.ColumnName = "5% percentile";
-		dataColumn2.ReadOnly = true;
-		dataColumn2.Unique = false;
-		myTbl.Columns.Add(dataColumn2);
-		DataColumn dataColumn3 = new DataColumn();
-		dataColumn3.DataType = Type.GetType("System.String");
-		dataColumn3.ColumnName = "median";
-		dataColumn3.ReadOnly = true;
-		dataColumn3.Unique = false;
-		myTbl.Columns.Add(dataColumn3);
-		DataColumn dataColumn4 = new DataColumn();
-		dataColumn4.DataType = Type.GetType("System.String");
-		dataColumn4.ColumnName = "95% percentile";
-		dataColumn4.ReadOnly = true;
-		dataColumn4.Unique = false;
-		myTbl.Columns.Add(dataColumn4);
+		addReadOnlyStringColumns(myTbl, "Sample_ID", "5% percentile", "median", "95% percentile");
 		// Unlike createDataTable_Std, target values are written without the log transform, and ID
 		// must have an entry for each CITarg row.
 		for (int i = 0; i < a.CITarg.Count; i++)
